When a customer picks a payment area that offers no payment mode, the order form writes an error into usermanage_err. Picking an area that does have modes afterwards enables ordering again, but nothing takes the earlier error back, so the form can say the area is unusable while accepting the order. A message this control wrote should go away once the chosen area has payment modes. Messages that came from elsewhere on the page must stay, and so must anything the payment-mode step reports for the new area. The no-modes case should keep its present texts.

The handler has two outcomes, depending on whether the payment-mode control comes back with modes for the chosen area. With none, it turns off lanvoza_get_set_isokEnabled on add2order_click and writes a message into usermanage_err. With at least one, it turns the flag back on and cascades into the payment-mode handler. The two sides are not symmetrical: the flag is set both ways, but the message is only ever written, never withdrawn.

Take an area with id 3 that has no modes, followed by an area with id 5 that has two. Today, choosing 3 disables ordering and sets the error. Choosing 5 sets the flag to true and calls lanvoza_SelectedIndexChanged on the payment-mode control, and this handler leaves usermanage_err as it was. If that control keeps its text in view state, as a label does by default, the customer sees the complaint about area 3 beside an enabled order button. I have not confirmed how it stores the text, so that is worth checking, but the fault does not depend on it. The handler can also run twice in one request, because a public method invokes it directly and hosts call that after binding the areas. A failure followed by a success within that request leaves the message behind either way.

The simplest cure would be to blank usermanage_err every time modes are found. I don't want that, because the control is looked up on the Page and is probably shared with other parts of the form. An unconditional reset would wipe a message some other code had put there, including on a first load where this control has never complained. So the control needs to know whether it has an error outstanding, and should only clear in that case.

A plain field would not hold that knowledge, since the failing choice and the good one normally arrive in separate postbacks with a new control instance each time. I keep it in ViewState as a boolean, areaerrshown, which reads as false when nothing has been stored. Comparing the displayed text with our own messages is the other idea, but this file only ever assigns lanvoza_set_err, and I don't want to rely on reading it back. If view state is switched off for this control, the flag still works within one request and otherwise falls back to today's behaviour.

Order matters on the success side. The clearing has to come before the cascade, because the payment-mode handler probably has problems of its own to report, for instance about delivery for the new area. Clearing afterwards would swallow a message that is current. With the clearing first, area 5 ends with ordering enabled by this handler, the old error gone, and whatever the cascade then decides left standing.

On the failure side I only record that a message is being written, inside the block that has already found usermanage_err. If that control is absent, nothing is written and nothing is recorded. The choice of text is left alone. Two failing areas in a row just overwrite the message and keep the flag true, which is right. The clearing step looks the control up by ID and skips it when it is missing, as the handler does elsewhere, and it resets the flag only after the message has really been emptied.

One case stays imprecise. If other code replaces our message after we wrote it, the flag is still true and the next good area clears that newer text. Without reading the control I can't tell the two apart, and a fresh valid choice is a reasonable moment for it to go. I also assume that assigning an empty string to lanvoza_set_err shows nothing, which should be confirmed in that control.

A test should drive 3 then 5 across two postbacks and expect an empty message and an enabled flag. It should also start with a foreign message, choose 5 straight away and expect that message to survive. A third case should have the cascade write an error for 5 and check that it remains. The header comment describes both outcomes, so it has to mention the withdrawal too.

@@ -3,8 +3,9 @@
  * when the chosen area changes. The host must set lanvoza_set_myshop before calling
  * lanvoza_bind_list, which loads the areas and preselects the first. A selection change rebinds
  * the add2order_paymentmode control for that area. If that control returns modes, this one enables
- * add2order_click's lanvoza_get_set_isokEnabled and cascades into the payment-mode handler. If it
- * returns none, this one disables that flag and writes an error into usermanage_err. Each sibling
+ * add2order_click's lanvoza_get_set_isokEnabled, takes back any error it wrote earlier and cascades
+ * into the payment-mode handler. If it returns none, this one disables that flag, writes an error
+ * into usermanage_err and remembers across postbacks that the error is its own. Each sibling
  * control is looked up by ID on the Page and skipped when it is absent.
  */
 using System;
@@ -113,6 +114,36 @@
         {
             paymentarea_SelectedIndexChanged(this.paymentarea, EventArgs.Empty);
         }
+        /// <summary>
+        /// True while usermanage_err holds an error written by this control. Kept in ViewState
+        /// because the next area is normally chosen in a later postback.
+        /// </summary>
+        private bool areaerrshown
+        {
+            get
+            {
+                object shown = ViewState["areaerrshown"];
+                return shown != null && (bool)shown;
+            }
+            set { ViewState["areaerrshown"] = value; }
+        }
+        /// <summary>
+        /// Empties usermanage_err, but only when the error in it came from this control, so that
+        /// messages from other parts of the page are left alone.
+        /// </summary>
+        private void clearareaerr()
+        {
+            if (!areaerrshown)
+            {
+                return;
+            }
+            if (Page.FindControl("usermanage_err") != null)
+            {
+                usermanage_err hi_usermanage_err = (usermanage_err)Page.FindControl("usermanage_err");
+                hi_usermanage_err.lanvoza_set_err = string.Empty;
+                areaerrshown = false;
+            }
+        }
         private void paymentarea_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (Page.FindControl("add2order_paymentmode") != null)
@@ -128,6 +159,9 @@
                         add2order_click hi_add2order_click = (add2order_click)Page.FindControl("add2order_click");
                         hi_add2order_click.lanvoza_get_set_isokEnabled = true;
                     }
+                    // Clear before the cascade, so that an error the payment-mode handler writes
+                    // for the new area is kept.
+                    clearareaerr();
                     hi_add2order_paymentmode.lanvoza_SelectedIndexChanged();
                 }
                 else
@@ -140,6 +174,8 @@
                     if (Page.FindControl("usermanage_err") != null)
                     {
                         usermanage_err hi_usermanage_err = (usermanage_err)Page.FindControl("usermanage_err");
+                        // Remembered so that a later area with modes can take this error back.
+                        areaerrshown = true;
                         // No modes came back: err_2 is used when areas exist but this one offers
                         // no mode, and err_3 when there are no areas at all.
                         if (lanvoza_get_paymentareacount > 0)
